When a field validator leaves a validator collection (removed, replaced or cleared), the collection resets its target to null without checking anything else. This breaks two ordinary cases. If the same validator was added twice and one copy is removed, the copy still in the collection is left unbound. If a validator is moved into a second collection and then removed from the first, the first collection wipes out the binding the second one just set. A validator should lose its target only when it has really left and still points at this collection's owner.

The collection binds field validators to its owner through the CollectionBase hooks. OnInsertComplete sets ObjectToValidate to Owner. OnSetComplete, OnRemoveComplete and OnClear set ObjectToValidate to null on whatever leaves. The detach side is unconditional: any IFieldValidator that passes through those hooks as an outgoing value gets null. Nothing checks whether that same instance is still in the list, or whether its target still points at this owner.

That causes two concrete problems. The first is duplicates. Add calls List.Add, and CollectionBase does not prevent the same instance from being stored twice. So Add(v); Add(v) leaves v at index 0 and index 1, bound to the owner. Remove(v) takes out only the first occurrence, then OnRemoveComplete sets v.ObjectToValidate to null. v is still at index 0, but it now validates null. The same happens on replacement: if v is at index 0 and index 1 and index 0 is overwritten, OnSetComplete detaches v although index 1 still holds it.

The second problem is moving a validator between collections. Take collection A with owner ownerA and collection B with owner ownerB. A.Add(v) binds v to ownerA. B.Add(v) rebinds it to ownerB, which is the intended "last insert wins" behaviour. If the caller then tidies up with A.Remove(v), today v.ObjectToValidate becomes null, and B silently holds a validator that checks nothing. A.Clear() does the same to every validator that was moved on.

So I want a validator to be detached only when both conditions hold. It must have left this collection, meaning no other slot holds the same instance. It must also still point at this collection's owner. If either condition fails, the binding belongs to someone else, or is still correct, and must stay.

For the first check I write a small private helper that scans InnerList and compares with object.ReferenceEquals. I considered reusing List.Contains, or the public Contains, but both go through ArrayList.Contains, which uses Equals. A validator type that overrides Equals could then look "still present" because of a different but equal instance, and the outgoing instance would keep a stale owner. Binding is a property of the instance, so identity is the right comparison. Reading InnerList avoids going through the IList wrapper. For reads that makes no difference to the hooks, but it makes clear that this is a plain scan.

For the second check I write a Detach helper. It casts to IFieldValidator with as, returns for anything else, and sets null only when ObjectToValidate is reference-equal to Owner. This relies on the interface exposing a getter for ObjectToValidate as well as the setter used today. That is almost certainly so for a property of this kind, but it still has to be checked against the interface.

OnRemoveComplete becomes: if the instance is no longer held, Detach it. By the time the complete hook runs, CollectionBase has already taken the item out of the inner list, so the scan sees only what remains.

OnSetComplete keeps its original order, which is to detach the old value and then bind the new one. The old value is detached only if it is no longer held. When the new value is the same instance as the old one, the inner list already holds it at that index, so the scan finds it and nothing is detached before the rebind. That is a small improvement over today, where the validator is briefly set to null and then set back.

OnClear runs before the list is emptied, and every item is about to leave, so the "still held" check would always say yes and must not be used there. It only needs the owner check, so the loop calls Detach on each item. Duplicates are harmless: the first call nulls the target, and the second sees null. Null does not equal a non-null owner, so it leaves it alone. When the owner itself is null, it sets null again, which is a no-op.

Edge cases I have thought through: a null owner makes the owner check always pass for unbound validators, and the result is null as before, so that case is unchanged. Non-field validators are still stored and left untouched, since both helpers ignore anything that is not an IFieldValidator. A boxed value-type owner is stored once in _owner, and Owner hands the same box to every validator, so reference comparison still matches. Inserting still overwrites any existing binding unconditionally. That stays as it is, because it is what makes moving a validator into a new collection work at all.

With the examples above: Add(v) twice and then Remove(v) gives ObjectToValidate == null today, and ownerA with the change, because index 0 still holds v. For the move case, A.Add(v), B.Add(v), A.Remove(v) gives null today and ownerB with the change, because v no longer points at ownerA. A plain single Add then Remove still ends at null in both versions, and that is the common case callers rely on.

The comments need to follow. The _owner summary should say when a validator is released. Remove should document that only the first occurrence goes and that a remaining copy stays bound. The comments in the three hooks currently promise unconditional detaching, which is no longer true, so I rewrite them to state the two conditions.

Tests should pin down the two scenarios above, plus replacing a slot with the same instance (it stays bound), Clear after moving a validator to a second collection (it keeps the second owner), and Clear with a duplicated validator (null afterwards). They should also keep the plain cases, where a single Remove, a Set to a different validator and a Clear still leave the outgoing validator with a null target.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The object that every field validator in this collection is pointed at. It may be null,
-		/// in which case validators are bound to null.
+		/// in which case validators are bound to null. A validator is released again only once no
+		/// slot of this collection holds it and it still points at this owner.
 		/// </summary>
 		object _owner = null;
 
@@ -36,6 +37,36 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given instance is still stored in this collection. Identity is
+		/// compared rather than Equals, because binding belongs to the instance itself.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the same instance is still in the list; otherwise, <c>false</c>.</returns>
+		private bool HoldsInstance(object value)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (object.ReferenceEquals(this.InnerList[i], value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches a field validator that has left this collection, but only if it still points
+		/// at this owner. A validator that has meanwhile been bound elsewhere keeps its target.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private void Detach(object value)
+		{
+			IFieldValidator fieldValidator = value as IFieldValidator;
+			if (fieldValidator == null)
+				return;
+			if (object.ReferenceEquals(fieldValidator.ObjectToValidate, Owner))
+				fieldValidator.ObjectToValidate = null;
+		}
+
+		/// <summary>
 		/// Adds the specified validator.
 		/// </summary>
 		/// <param name="validator">The validator.</param>
@@ -49,6 +80,10 @@
 		/// <summary>
 		/// Removes the specified validator.
 		/// </summary>
+		/// <remarks>
+		/// Only the first occurrence is removed. If the same validator is still stored in another
+		/// slot, it stays bound to the owner.
+		/// </remarks>
 		/// <param name="validator">The validator.</param>
 		public void Remove(IValidator validator)
 		{
@@ -93,9 +128,11 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			// On replacement, the old validator is detached before the new one is bound, so a
-			// validator moved out never keeps pointing at this owner.
-			if (oldValue is IFieldValidator)
-				((IFieldValidator)oldValue).ObjectToValidate = null;
+			// validator moved out never keeps pointing at this owner. It is left alone when the
+			// same instance is still held by this collection (including the slot just set) or
+			// when it has meanwhile been bound to another owner.
+			if (!HoldsInstance(oldValue))
+				Detach(oldValue);
 			if (newValue is IFieldValidator)
 				((IFieldValidator)newValue).ObjectToValidate = Owner;
 		}
@@ -107,9 +144,11 @@
 		/// <param name="value">The value.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Detaches on removal, so a removed validator no longer refers to the owner.
-			if (value is IFieldValidator)
-				((IFieldValidator)value).ObjectToValidate = null;
+			// Detaches on removal, so a removed validator no longer refers to the owner. A validator
+			// stored more than once stays bound while any copy remains, and one already bound to
+			// another owner keeps that binding.
+			if (!HoldsInstance(value))
+				Detach(value);
 		}
 
 		/// <summary>
@@ -118,11 +157,11 @@
 		protected override void OnClear()
 		{
 			// Runs in OnClear, before the list is emptied, because afterwards the items to detach
-			// would be gone.
-			for (int i = 0; i < this.List.Count; i++)
+			// would be gone. Every item leaves, so only validators still pointing at this owner
+			// are detached; ones rebound to another owner keep their target.
+			for (int i = 0; i < this.InnerList.Count; i++)
 			{
-				if (this.List[i] is IFieldValidator)
-					((IFieldValidator)this.List[i]).ObjectToValidate = null;
+				Detach(this.InnerList[i]);
 			}
 		}
 	}
